A record holds two texts and a separate length for each, and nothing connects them. If someone changes a text and forgets its length, the command payload carries a wrong count, and decoding cuts the text short or reads into the next field. Decoding a text padded with NUL characters leaves the same mismatch behind. Let callers ask a record to keep both lengths equal to their texts, starting from the moment they ask, with the usual change notification for a length that moves. It must be off by default, and lengths assigned by hand must still be accepted.

The record stores TIMEDEVENTSCHECK_BXN and TIMEDEVENTSCHECK_MSG next to two decimals, TIMEDEVENTSCHECK_BXNL and TIMEDEVENTSCHECK_MSGL, which are meant to say how long those texts are. The text setters know nothing of that relation. When a text passes validation, the setter stores it and raises one event for the text, and the length keeps whatever it held before. Keeping the pair in step is entirely the caller's work.

That matters because the payload is built from both halves. GetEPACommandPayload writes a length, then its text, then the other length, then the other text, each as stored. SetEPACommandPayload trusts the length completely: it converts the property value to an integer, takes that many characters with Substring and moves startIndex on by the same amount. A stale length therefore damages more than its own text, since the next number is then parsed from the wrong position.

Take a record whose TIMEDEVENTSCHECK_BXNL is 0.000 and assign "HELLO" to TIMEDEVENTSCHECK_BXN. Today the length stays 0.000, so the encoder writes a zero count followed by five characters. On decoding, the first text comes back empty, startIndex does not advance, and the second length is read from the H onwards. With the lengths following their texts, the same assignment makes TIMEDEVENTSCHECK_BXNL 5.000, and decoding has the right count to cut by.

The decoder can also create the mismatch by itself. If a payload gives a length of 4 and the text is "\0hi\0", the trim leaves "hi" while TIMEDEVENTSCHECK_BXNL still says 4. Encoding that record again writes a count of 4 in front of two characters. With the option on, storing the trimmed text brings the length to 2.000. The decoder still has to skip all four characters of the payload, and it does, because it advances by the local payloadLength taken before the text is assigned. That ordering becomes essential, so I want a comment there to protect it from a well-meant simplification.

I make this something the caller asks for, not the new normal. Some callers probably assign a length first and a text second with a deliberate difference, for instance to describe a padded field, and silently overwriting their number would change the payload they send. With the flag false, each text setter does exactly what it does now, with the same single event, and the encoder and decoder statements are untouched.

The other obvious place for the fix is the encoder, which could ignore the stored length and write the text's own count. I decide against that because the property would then show one number while the payload carries another, and anything bound to the length would never hear about it. Doing the work when the text is stored keeps one truth: the property, the notification and the payload agree.

Notification order needs some care. The text goes into the struct first, then the length goes through its own setter, and only after that does the text's event go out. A handler for either event therefore finds both values already in place. If the text's event came first, a handler that encodes the record on every change would briefly see the new text with the old length. The length is assigned only when it differs from the count, so replacing "HELLO" with "WORLD" raises no extra length event.

The count is a character count, because Substring on the decoding side works in characters. I multiply it by 1.000M so that it carries three decimals, as the default length does. The scale is visible: the encoder passes the length of the number's ToString result to C1Packet, which is 5 for "5.000" but 1 for "5". What C1Packet does with that argument still has to be checked, but staying with the shape the default already uses is the cautious choice.

Going through the length setter means the value meets the usual clamp and validation. Neither can interfere: a stored text has at most 8192 characters, which lies below the 9999 ceiling, and a whole number passes the two-decimal rule. Null is no concern either, as the text setters never store one and the constructor fills both texts before it applies defaults.

Turning the option on has to bring both lengths into line at once, otherwise a record filled earlier would stay wrong until each text is assigned again. Turning it off changes no value. A length assigned by hand while the option is on is still stored, and it stands until its text is next assigned. I cannot simply refuse such assignments, because the decoder itself assigns the length through the property before it can cut the text.

The setting describes how an instance behaves and is not part of the record, so I leave it out of SetValues. Copying into an instance that has it on yields lengths recomputed from the copied texts, even when the source holds a mismatched pair, and the comment there should say so. I expose it as a read-only property with a separate method to change it, so that code which walks writable properties, if there is any, does not take it for another data field. The program also has a class of the same name in another project with its own private struct; that one is separate and does not gain this behaviour.

Tests should pin down the default first: assigning "HELLO" with the option off leaves the length alone and raises one event. With it on, they should check 5.000, the length event before the text event, and both values visible in each handler. Further cases are switching on over a record with existing texts, a length set by hand surviving until the next text, an empty text giving zero, one of 8192 characters giving 8192.000, and a payload with a NUL-padded first text whose second text still decodes from the right position.

@@ -39,6 +39,12 @@
 
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// True while each length is kept equal to the character count of its text. This is a
+        /// setting of the instance and not part of the record.
+        /// </summary>
+        private bool _SyncTextLengths = false;
+
         public CTIMEDEVENTSCHECK ()
         {
             // Strings get non-null values first. SetDefaultValues is virtual, so a derived
@@ -102,6 +108,10 @@
 				if (IsValidTIMEDEVENTSCHECK_BXN (value1))
 				{
 					_TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_BXN = value1;
+					// The length follows before either event goes out, so a handler of the text or
+					// of the length finds a matching pair.
+					if (_SyncTextLengths)
+						MatchTIMEDEVENTSCHECK_BXNL ();
 					OnPropertyChanged ("TIMEDEVENTSCHECK_BXN");
 				}
 			}
@@ -142,6 +152,9 @@
 				if (IsValidTIMEDEVENTSCHECK_MSG (value1))
 				{
 					_TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSG = value1;
+					// Same order as in TIMEDEVENTSCHECK_BXN.
+					if (_SyncTextLengths)
+						MatchTIMEDEVENTSCHECK_MSGL ();
 					OnPropertyChanged ("TIMEDEVENTSCHECK_MSG");
 				}
 			}
@@ -284,6 +297,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the two lengths follow their texts. Off by default, in which case a
+		/// length changes only when it is assigned. SetSyncTextLengths changes the setting.
+		/// </summary>
+		public bool SyncTextLengths
+		{
+			get { return _SyncTextLengths; }
+		}
+
+		/// <summary>
+		/// Turning the setting on brings both lengths into line at once and again whenever a text
+		/// is stored. A length assigned directly is still accepted and stands until its text is
+		/// next assigned. Turning the setting off leaves the lengths as they are.
+		/// </summary>
+		public void SetSyncTextLengths(bool syncTextLengths)
+		{
+			_SyncTextLengths = syncTextLengths;
+			if (_SyncTextLengths)
+			{
+				MatchTIMEDEVENTSCHECK_BXNL ();
+				MatchTIMEDEVENTSCHECK_MSGL ();
+			}
+		}
+
+		private void MatchTIMEDEVENTSCHECK_BXNL()
+		{
+			decimal length = GetTextLength (_TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_BXN);
+			// A length that already fits is left alone and raises no event.
+			if (TIMEDEVENTSCHECK_BXNL != length)
+				TIMEDEVENTSCHECK_BXNL = length;
+		}
+
+		private void MatchTIMEDEVENTSCHECK_MSGL()
+		{
+			decimal length = GetTextLength (_TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSG);
+			if (TIMEDEVENTSCHECK_MSGL != length)
+				TIMEDEVENTSCHECK_MSGL = length;
+		}
+
+		private static decimal GetTextLength(string text)
+		{
+			// Gives three decimal places like the default lengths, so five characters print as
+			// "5.000". Stored texts end at 8192 characters, which the length setters accept.
+			return text.Length * 1.000M;
+		}
 
         public virtual void SetDefaultValues()
         {   
@@ -299,7 +358,8 @@
 
         /// <summary>
         /// Assigns through the setters in declaration order. Each accepted value notifies this
-        /// instance's handlers.
+        /// instance's handlers. SyncTextLengths is not copied. If it is on here, each length is
+        /// matched to the copied text, even where the source holds a different number.
         /// </summary>
         public void SetValues( CTIMEDEVENTSCHECK timedeventscheck)
         {
@@ -410,7 +470,8 @@
 		public virtual void GetEPACommandPayload (ref string payload)
 		{
             // Writes length, text, length, text in the order SetEPACommandPayload reads them. ID
-            // and RmrLabel are left out, and each text goes in as stored.
+            // and RmrLabel are left out, and each text goes in as stored. So does each length,
+            // which fits its text only if the caller set it that way or SyncTextLengths is on.
             payload += C1Packet.ConvertNumberToString(TIMEDEVENTSCHECK_BXNL,TIMEDEVENTSCHECK_BXNL_MaxParameterSize,TIMEDEVENTSCHECK_BXNL.ToString().Length);
             payload += TIMEDEVENTSCHECK_BXN;
             payload += C1Packet.ConvertNumberToString(TIMEDEVENTSCHECK_MSGL,TIMEDEVENTSCHECK_MSGL_MaxParameterSize,TIMEDEVENTSCHECK_MSGL.ToString().Length);
@@ -430,6 +491,8 @@
 			// Throws ArgumentOutOfRangeException if the length is negative or exceeds what remains
 			// of the payload. NUL characters are trimmed from both ends, so "\0hi\0" becomes "hi".
 			TIMEDEVENTSCHECK_BXN = payload.Substring(startIndex,payloadLength).Trim('\0');
+			// With SyncTextLengths on, TIMEDEVENTSCHECK_BXNL now counts the trimmed text. The
+			// position must still move by the length read from the payload.
 			startIndex += payloadLength;
             TIMEDEVENTSCHECK_MSGL = C1Packet.ConvertStringToNumber(payload,ref startIndex,TIMEDEVENTSCHECK_MSGL_MaxParameterSize);
             payloadLength = Convert.ToInt32(TIMEDEVENTSCHECK_MSGL);
